The build mode item tooltip misstates prices that are not whole numbers. It drops the fraction, so an item priced 19.99 reads as 19 and one priced 0.75 reads as 0, as if it were free. The tooltip should show the nearest whole amount, with halves going away from zero, and a price other than zero should never read as zero. A price that is no usable amount, such as NaN or infinity, should show no price rather than a meaningless figure. Whole prices, colours and tooltips without a price must stay as they are.

The constructor that takes a price fills the BigPriceText control by casting the float to long and handing the result to EAText.GetMoneyString. A C# cast from float to long discards the fraction, and the comment above that line says as much: 19.99f formats as 19 and 0.75f as 0. The tooltip is where a player reads what an item costs, so a figure that leans low every time there is a fraction is wrong in one direction only. I treat it as a defect in this class.

The size of the error is always less than one unit, which sounds harmless, but it matters most where the price is small. An item at 0.75 is presented as costing nothing, and that is a different statement from being slightly cheaper. It also affects a price that is meant to be whole but comes out of float arithmetic a hair short: something just under 90 reads as 89. I do not know how often product prices carry a fraction, though the type being float suggests that they can.

The obvious remedy is rounding to the nearest whole amount. I prefer that to rounding up. A ceiling would never understate, but it would turn a value a hair above 90 into 91, which swaps one artefact of float arithmetic for another. Nearest absorbs noise on both sides of a whole number, and it keeps the error to half a unit at most for ordinary amounts. Printing the fraction is not an option here, because the money string is already built from a long.

Math.Round needs care at the midpoint. Its default sends halves to the even neighbour, so 2.5f would show as 2 while 3.5f would show as 4, which looks arbitrary to anyone comparing two items. I pass MidpointRounding.AwayFromZero so that 2.5f shows as 3. The float widens to double exactly, so the rounding works on the very value that the caller supplies, and the System namespace that holds both types is already imported.

Rounding to nearest still leaves one misleading case. A price of 0.25f rounds to 0, and that is again an item that looks free. So when the rounded amount is zero but the price is not, I show one unit with the sign of the price. Strictly speaking 1 is further from 0.25 than 0 is, but the tooltip has to separate free from nearly free, and a whole amount can only do that by moving off zero. A true zero still shows as zero.

Negative values follow the same rule. Under the cast, -19.99f becomes -19; with halves going away from zero it becomes -20, and -0.25f becomes -1. I do not expect negative prices in a build catalogue, but a helper that treats both signs alike is easier to reason about than one that silently assumes a sign, and it costs only one conditional.

The cast has a second weakness. For NaN, the infinities and anything outside the range of long, an unchecked conversion gives an unspecified result in C#, so the caption would hold whatever number the runtime happens to produce. No rounding helps there, since there is no sensible amount to round to. The honest thing is to show no price, which the tooltip already knows how to do: the other constructor sets the same control to not visible.

I considered clamping such values to the largest long instead. That would replace a random figure with an enormous one, still presented as a real price in a confident colour. Throwing is worse, because hovering over an item should not fail over a bad number. Hiding the field keeps the item name readable and makes no claim about the cost.

The range check needs exact bounds. Converting long.MaxValue to float yields two to the power 63, which is one more than a long can hold, so the comparison must be strictly less than. On the lower side I also use a strict comparison, which excludes long.MinValue; nobody will miss it, and it spares the formatter a value whose negation overflows. NaN fails every ordered comparison, so writing the test as the negation of "inside the range" catches it with no separate check.

For structure, I put the arithmetic in TryGetShownAmount, which returns false when there is nothing to show, and the control work in ShowPrice and HidePrice. ShowPrice falls back to HidePrice, and the constructor without a price calls HidePrice too, so both routes to a tooltip without a price end in the same state. Doing all of it inline in the constructor would bury the rules between control lookups and repeat the hiding code.

Order matters, because the autosize step comes after the price handling in both constructors. Both helpers run at the point where the price lines stand today, so the autosizer still looks at a price field whose visibility is already settled. The two text colours keep their values, and bCanAfford chooses between them as before. When the price is hidden, no colour is set, just as in the constructor without a price.

Callers should not need to change. BuildController builds this tooltip from a product's Price together with either a fixed flag or a test on the item's shade colour, and elsewhere from a text alone. Those calls keep their signatures. For a whole price such as 250f the cast gives 250 and the rounding gives 250, so most tooltips probably read exactly as they do now.

One question remains outside this class: what amount is actually taken from the household's funds when a fractional price is paid. If the purchase code truncates, the tooltip could read one unit higher than the charge. That still has to be checked, but even then a figure near the real price is a better default than one that always drops the fraction, and the rule now sits in a single method if it has to be matched.

A test should pin the caption against EAText.GetMoneyString for a handful of prices: 19.99f gives 20 where it gives 19 today, 19.4f stays at 19, 2.5f gives 3, 0.75f and 0.25f both give 1, 0f gives 0 and 250f gives 250. It should also assert that float.NaN and float.PositiveInfinity leave the price field not visible with the item name still set. The comments that describe the visible price and the control lookups need to match, since they would otherwise become false.

@@ -1,7 +1,8 @@
 /*
  * Declares the nested enums, a struct and a tooltip class used by BuildController: cursor IDs, UI
  * trigger codes, control IDs that are cast to uint for child lookups, tool and item states, and a
- * BuildItemTooltip that captions and sizes a money tooltip. Nearly every enum member has an
+ * BuildItemTooltip that captions and sizes a money tooltip, with the price rounded to the nearest
+ * whole amount and never shown as zero unless it is zero. Nearly every enum member has an
  * explicit value, so declaration order matters only where members are left implicit:
  * CustomCursorEnd and the members of ToolState, ItemState, WallToolState and FloorToolState.
  * Several ControlID members are aliases of others, so one number can be reached through two names.
@@ -741,8 +742,10 @@
         {
             /// <summary>
             /// Captions the tooltip created from the base name BuildBuyMoneyTooltip with the item
-            /// name and a visible price, whose text colour bCanAfford chooses between two fixed
-            /// ARGB values. Each GetChildByID result is cast with as, so if the tooltip window
+            /// name and the price as ShowPrice presents it: a whole amount whose text colour
+            /// bCanAfford chooses between two fixed ARGB values, or no price at all when the value
+            /// is not a usable amount.
+            /// Each GetChildByID result is cast with as, so if the tooltip window
             /// lacks a control with the expected ID or type, the variable is null and the next
             /// member access throws NullReferenceException.
             /// </summary>
@@ -753,13 +756,9 @@
                 Text tooltipItemName = mTooltipWindow.GetChildByID((uint)BuildItemTooltip.TooltipControlIDs.BuyItemNameText, true) as Text;
                 tooltipItemName.Caption = itemName;
 
-                // Translate the value to a currency string.
-                Text value = mTooltipWindow.GetChildByID((uint)BuildItemTooltip.TooltipControlIDs.BigPriceText, true) as Text;
-                value.Visible = true;
-                // Casting the float price to long truncates toward zero: 19.99f formats as 19, and
-                // 0.75f formats as 0.
-                value.Caption = EAText.GetMoneyString((long)price);
-                value.TextColor = new Sims3.SimIFace.Color(bCanAfford ? 0xFF00A00A : 0xFFBF0090);
+                // Caption the price, or hide it if it is not a usable amount. This must happen
+                // before autosizing.
+                ShowPrice(price, bCanAfford);
 
                 // AutoSize it correctly.
                 AutosizeBaseController tooltipAutoSizer = mTooltipWindow.GetChildByID((uint)BuildItemTooltip.TooltipControlIDs.AutoSizer, true) as AutosizeBaseController;
@@ -777,8 +776,7 @@
                 tooltipItemName.Caption = itemName;
 
                 // set the "unable to sell" cost to not visible
-                Text value = mTooltipWindow.GetChildByID((uint)BuildItemTooltip.TooltipControlIDs.BigPriceText, true) as Text;
-                value.Visible = false;
+                HidePrice();
 
                 // AutoSize it correctly.
                 AutosizeBaseController tooltipAutoSizer = mTooltipWindow.GetChildByID((uint)BuildItemTooltip.TooltipControlIDs.AutoSizer, true) as AutosizeBaseController;
@@ -788,7 +786,38 @@
             }
 
             /// <summary>
-            /// The two constructors look up only BuyItemNameText, BigPriceText and AutoSizer.
+            /// Shows the price as a currency string, in the colour that bCanAfford selects. A price
+            /// that TryGetShownAmount rejects is hidden, so the tooltip then looks the same as one
+            /// created without a price.
+            /// </summary>
+            private void ShowPrice(float price, bool bCanAfford)
+            {
+                long amount;
+                if (!TryGetShownAmount(price, out amount))
+                {
+                    HidePrice();
+                    return;
+                }
+
+                // Translate the value to a currency string.
+                Text value = mTooltipWindow.GetChildByID((uint)BuildItemTooltip.TooltipControlIDs.BigPriceText, true) as Text;
+                value.Visible = true;
+                value.Caption = EAText.GetMoneyString(amount);
+                value.TextColor = new Sims3.SimIFace.Color(bCanAfford ? 0xFF00A00A : 0xFFBF0090);
+            }
+
+            /// <summary>
+            /// Hides the price field and leaves its caption and colour alone.
+            /// </summary>
+            private void HidePrice()
+            {
+                Text value = mTooltipWindow.GetChildByID((uint)BuildItemTooltip.TooltipControlIDs.BigPriceText, true) as Text;
+                value.Visible = false;
+            }
+
+            /// <summary>
+            /// The constructors look up BuyItemNameText and AutoSizer; ShowPrice and HidePrice look
+            /// up BigPriceText. The other IDs are not used by any of them.
             /// Because the enum is private, these IDs can be used only inside BuildItemTooltip.
             /// </summary>
             private enum TooltipControlIDs : uint
@@ -806,6 +835,34 @@
                 BuyItemNameText = 0x05EE0400,
                 AutoSizer = 0x05EE0407,
             }
+
+            /// <summary>
+            /// Converts a price to the whole amount that the tooltip shows: the nearest one, with
+            /// halves going away from zero, so 19.99f gives 20 and 2.5f gives 3. A price other than
+            /// zero never gives 0, because that would read as free: 0.25f gives 1. Returns false
+            /// for NaN, the infinities and anything else that a long cannot hold.
+            /// </summary>
+            private static bool TryGetShownAmount(float price, out long amount)
+            {
+                amount = 0;
+
+                // (float)long.MaxValue is 2^63, which is already too large for a long, so the
+                // comparison has to be strict. NaN fails both comparisons and is rejected as well.
+                if (!(price > (float)long.MinValue && price < (float)long.MaxValue))
+                {
+                    return false;
+                }
+
+                // Without the explicit mode, halves would go to the even neighbour.
+                amount = (long)Math.Round((double)price, MidpointRounding.AwayFromZero);
+
+                if (amount == 0 && price != 0f)
+                {
+                    amount = price > 0f ? 1 : -1;
+                }
+
+                return true;
+            }
         }
 
         #endregion
